Lookups can only be narrowed by listing complete type names. Whoever wants the types of one namespace, or everything except one namespace, has to spell out each type and extend that list whenever a type is added; a forgotten entry silently gives a wrong result.

Let callers include or exclude whole namespaces, sub-namespaces counted in. Namespaces and type names should combine: a match on either includes a type, a match on either excludes it, and exclusion still wins. Namespace matching should follow the configured string comparison. Lookups that use no namespaces must behave as they do today.

The name filtering in CanInspectType knows one kind of selector. When IncludeTypeNames has entries, the full name must be found in it through Contains with a comparer built from StringComparison, and otherwise the type is turned away. ExcludeTypeNames works the same way in the opposite direction. Contains compares whole strings, so an entry can never stand for a whole namespace, and the property comments say as much by calling it a full match.

That makes a common wish awkward. Take a type named Parts.Fixings.Bolt and a caller who wants everything under Parts.Fixings. Putting Parts.Fixings into IncludeTypeNames does not help: the list has one entry, Contains compares Parts.Fixings with Parts.Fixings.Bolt, finds no match, and the method returns false. The same entry in ExcludeTypeNames fails the other way round, because nothing matches and the type passes that check. The only route is to write out each type, and such a list goes stale as soon as the namespace grows.

I could loosen the existing lists so that an entry also matches as a prefix, or give a trailing asterisk a meaning. Both alter how strings that callers already pass are read. A full type name that happens to be the beginning of another would suddenly select more than it does now. The StringComparison property cannot express this either, since it only governs case and culture. So I prefer two lists of their own, IncludeNamespaces and ExcludeNamespaces, next to the type name lists and shaped the same: read-only lists of strings, set at initialisation, empty by default.

The next question is how the include lists combine. If both had to match, a caller could not ask for a whole namespace plus a single type from elsewhere, and naming a type outside the namespace would give an empty result. Treating them as alternatives is more useful and easier to explain. The include check therefore applies once either list has entries, and rejects a type only if neither matches it. With IncludeNamespaces empty the condition comes down to the present one: the count of IncludeTypeNames decides whether the check applies, and Contains decides the outcome.

Exclusion stays after inclusion and stays the stronger side. A type is rejected if its name is in ExcludeTypeNames or if it lies in one of the ExcludeNamespaces. That allows including Parts.Fixings while excluding Parts.Fixings.Internal, which is the combination I expect to be used most. It also means a type listed by name in IncludeTypeNames is still rejected when its namespace is excluded, so the comments on the exclude properties have to say that they win over both include lists.

For the match itself a bare StartsWith is not enough, because Parts.Fixings would also catch Parts.FixingsLegacy.Clamp. I append a dot to the namespace before testing. Parts.Fixings.Bolt begins with Parts.Fixings. including the dot and matches; Parts.FixingsLegacy.Clamp has an L at that position and does not. Parts.Fixings.Metric.Nut matches too, so sub-namespaces come along without extra work. Passing StringComparison to StartsWith keeps both kinds of selector under the same setting: with OrdinalIgnoreCase, parts.fixings selects the same types, and with an ordinal comparison it does not.

The helper depends on the full name starting with the namespace. CanInspectType gets that string from AssemblyMetadata, and TypeMetadata compares the result of GetFullTypeName with a lookup type's FullName, so the name handed in here is probably built the same way. If an assembly name is attached, it should do no harm as long as it comes at the end. How nested types are spelled still has to be checked, because the helper can only go by the text it receives.

There are a few edges to settle. An empty string as a namespace becomes a lone dot, which no ordinary type name starts with, so it selects nothing; types without a namespace remain reachable through the type name lists, and I say so in the comment on IncludeNamespaces. An entry written with its own trailing dot ends up with two and matches nothing either. I leave that alone, since the input is a namespace and quietly trimming it would only blur what is accepted.

The kind checks for abstract, non-public and interface types come after the name checks and need no change. Including a namespace does not bring in its abstract types unless the matching flag is set. Existing callers use the default options or set IncludeAbstractTypes, so both new lists are empty for them: the include check is skipped, the helper loops over nothing for the exclusion, and they get the same answer as before.

Tests should pin down the dot boundary with a sibling namespace sharing the same beginning, a type in a sub-namespace, a type name and a namespace included together with each contributing a result, an excluded namespace inside an included one, and an excluded namespace beating an included type name. One case with OrdinalIgnoreCase and differently cased input would show that the comparison setting reaches the namespace lists.

@@ -13,17 +13,19 @@
 	{
 		internal bool CanInspectType(TypeDefinition typeDefinition, string fullTypeName)
 		{
-			// An empty include list lets every name through. Names are compared in full
-			// according to StringComparison.
-			if (IncludeTypeNames.Count > 0 &&
-				!IncludeTypeNames.Contains(fullTypeName, StringComparer.FromComparison(StringComparison)))
+			// Two empty include lists let every name through. Otherwise a match in either list is
+			// enough. Type names are compared in full according to StringComparison.
+			if ((IncludeTypeNames.Count > 0 || IncludeNamespaces.Count > 0) &&
+				!IncludeTypeNames.Contains(fullTypeName, StringComparer.FromComparison(StringComparison)) &&
+				!IsInAnyNamespace(IncludeNamespaces, fullTypeName))
 			{
 				return false;
 			}
 
-			// Exclusion runs after inclusion, so a name in both lists is rejected.
+			// Exclusion runs after inclusion, so a type that is both included and excluded is rejected.
 			if (ExcludeTypeNames.Count > 0 &&
-				ExcludeTypeNames.Contains(fullTypeName, StringComparer.FromComparison(StringComparison)))
+				ExcludeTypeNames.Contains(fullTypeName, StringComparer.FromComparison(StringComparison)) ||
+				IsInAnyNamespace(ExcludeNamespaces, fullTypeName))
 			{
 				return false;
 			}
@@ -39,6 +41,21 @@
 			}
 
 			return true;
+		}
+
+		private bool IsInAnyNamespace(IReadOnlyList<string> namespaces, string fullTypeName)
+		{
+			foreach (var candidate in namespaces)
+			{
+				// The trailing dot keeps "Parts.Fixings" from matching "Parts.FixingsLegacy.Clamp", while
+				// types in sub-namespaces still match.
+				if (fullTypeName.StartsWith(candidate + ".", StringComparison))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -74,16 +91,32 @@
 
 		/// <summary>
 		/// Gets or sets the sequence of full type names that should not be included in the results, regardless of the value of
-		/// <see cref="IncludeTypeNames"/>. This is a full match (with assembly names). To match a different behavior, see
-		/// the <see cref="StringComparison"/> property.
+		/// <see cref="IncludeTypeNames"/> and <see cref="IncludeNamespaces"/>. This is a full match (with assembly names).
+		/// To match a different behavior, see the <see cref="StringComparison"/> property.
 		/// </summary>
 		public IReadOnlyList<string> ExcludeTypeNames { get; init; } = Array.Empty<string>();
 
 		/// <summary>
+		/// Gets or sets the sequence of namespaces whose types should not be included in the results, regardless of the
+		/// value of <see cref="IncludeTypeNames"/> and <see cref="IncludeNamespaces"/>. Types in sub-namespaces are
+		/// excluded as well. Namespaces are compared according to the <see cref="StringComparison"/> property.
+		/// </summary>
+		public IReadOnlyList<string> ExcludeNamespaces { get; init; } = Array.Empty<string>();
+
+		/// <summary>
 		/// Gets or sets the sequence of full type names that can be included in the results, if possible. This is a full
 		/// match (with assembly names). To match a different behavior, see the <see cref="StringComparison"/> property.
+		/// When <see cref="IncludeNamespaces"/> has entries too, a match in either of them is enough.
 		/// </summary>
 		public IReadOnlyList<string> IncludeTypeNames { get; init; } = Array.Empty<string>();
+
+		/// <summary>
+		/// Gets or sets the sequence of namespaces whose types can be included in the results, if possible. Types in
+		/// sub-namespaces are included as well. Namespaces are compared according to the <see cref="StringComparison"/>
+		/// property. When <see cref="IncludeTypeNames"/> has entries too, a match in either of them is enough. Types
+		/// without a namespace can only be selected through <see cref="IncludeTypeNames"/>.
+		/// </summary>
+		public IReadOnlyList<string> IncludeNamespaces { get; init; } = Array.Empty<string>();
 
 		/// <summary>
 		/// Gets or sets a value indicating how selector strings are handled when comparing names.
